The unlock manager marks candidate segments as unlockable, but it does not remember which ones it has offered. When the token count reaches zero by any route other than removing an item, those segments stay unlockable. This happens when a save sets the count to zero, or when an item is removed with no tokens left. That last case also pushes the count below zero, and the next earned token is swallowed. Offered segments should always be locked again once no tokens remain, and the count should never go negative. Other code should also be able to ask which segments are currently on offer.

The manager holds a list of registered candidates and a single token counter, m_segmentsToUnlock. UnlockNewSegment adds to the counter and, if tokens remain, walks every candidate. Each one no more than one tier past the saved tier and touching an unlocked segment on an edge is switched to its unlock state. SegmentActivated does the same check for a single item. RemoveUnlockItem drops an item from the list, spends one token, and either locks every remaining candidate (when the count is exactly zero) or re-scans. The manager never records which items it put into the unlock state. The only thing that undoes an offer is that one branch in RemoveUnlockItem.

That gives two real holes. The first is SetSegmentsToUnlock. It stores the new count and calls UnlockNewSegment(0), and with a count of zero or less that method returns early without touching any item. Take a player with one token whose two neighbouring candidates A and B are showing the unlock state. If the count is then set to 0, the counter reads 0 but A and B still look unlockable. Nothing locks them until some later removal happens to land on exactly zero.

The second hole is in RemoveUnlockItem. The decrement is unconditional and the relock test is an equality, m_segmentsToUnlock == 0. If an item is removed while the count is already 0, the count becomes -1. The equality fails, so the else branch calls UnlockNewSegment(0), which returns at once because the count is not positive. Anything on offer stays on offer, and GetSegmentsToUnlock reports -1. The save code reads that getter, so the -1 is probably written out and later fed back through SetSegmentsToUnlock. A following UnlockNewSegment(1) then only brings the count back to 0, so the token the player just earned does nothing visible.

My plan is to give the manager its own record of the offer: a private HashSet of items that are currently in the unlock state. Every place that calls SetUnlockState goes through one private helper, TryOfferSegment, which does the tier test and the neighbour check, switches the item and adds it to the set. Every place that relocks goes through a second helper, WithdrawOffers. It keeps today's behaviour of calling SetLockState on every remaining candidate, not only the recorded ones, and then clears the set. Keeping the "lock all remaining candidates" semantics means the existing relock path in RemoveUnlockItem behaves exactly as before. Candidates still in the list should be the ones not yet unlocked, so locking them all should be harmless.

I considered a simpler route: make the early return in UnlockNewSegment lock every candidate and leave out the set. That would fix the stale offers, but the manager still could not say what it is offering. Anything that wants to show "three segments available", or a test that wants to check a particular square, would have to inspect each item's lockedImage and unlockedImage. The set is small, it lives entirely in this class, and it turns the manager into the one source of truth for the offer. That is the class's job.

With the helpers in place, UnlockNewSegment clamps the counter at zero straight after adding to it. When no tokens remain, it calls WithdrawOffers before returning instead of returning silently. Its loop body becomes a call to TryOfferSegment with the tier limit computed once before the loop. The tier comment, with its example that saved tier 2 allows tiers up to 3, moves into the helper, where the comparison now lives, so it stays accurate. The old remark that the early return behaves "as in SegmentActivated" is no longer true and is rewritten.

SegmentActivated keeps its guard on a positive count and passes SaveFile.Instance.tiersUnlocked + 1 to the same helper. The tier test and the neighbour check happen in the same order as before, so an activated item gets exactly the same yes or no answer. The only difference is that a yes is now recorded.

RemoveUnlockItem also removes the item from the offered set, so a segment the player has just unlocked never lingers there. It spends a token only while the count is positive, which keeps the count from going negative. The existing comment that every removal spends one token is extended to say the count stops at zero. When the count is zero afterwards it calls WithdrawOffers. That is the same loop over the remaining list that is there today, plus clearing the set. The else branch still re-scans.

SetSegmentsToUnlock clamps the incoming value with Mathf.Max(0, …) from UnityEngine, which the file already imports. A stored negative count from an older save therefore loads as zero. Its call to UnlockNewSegment(0) now also withdraws any offer when the value is zero, and its comment says so.

Rerun the earlier examples under the new code. With A and B offered and SetSegmentsToUnlock(0) called, the counter is 0, A and B get SetLockState, and the offered count is 0. With the count at 0 and an item removed, the count stays 0, every remaining candidate is locked, and the next UnlockNewSegment(1) lifts the count to 1 and offers the eligible neighbours again. Those two results are deliberate, visible differences: GetSegmentsToUnlock can no longer return a negative number, and a zero count always means nothing shows as unlockable. A positive count such as 1 is untouched. Calls like UnlockNewSegment(1) from tasks, logging and entities add tokens exactly as before.

On the query side there are three public members. GetOfferedSegmentCount returns the size of the set. IsSegmentOffered answers for one item. GetOfferedSegments returns a fresh list of offered items in registration order: it walks m_segmentUnlockUIItems and filters by the set, because the set's own iteration order is not meaningful. A fresh list means callers cannot change the manager's state through it. None of the existing public names or signatures change, and the public list that tests index by coordinates stays as it is.

There are a few edge cases. An item already offered may be checked again during a re-scan. It is still eligible, SetUnlockState is called on it as it is today, and adding it to the set again does nothing. Unlocking is one-way, so an offered item cannot stop being adjacent to an unlocked segment, and I do not need to drop items that turn ineligible. WithdrawOffers walks the list exactly as the old loop did, so if SetLockState had any effect on the list, that effect is unchanged. A negative argument to UnlockNewSegment now bottoms out at zero rather than going below it. No current caller passes one, but the rule is consistent with the rest.

A test should pin down the two broken paths. First, offer segments with one token, call SetSegmentsToUnlock(0), and assert that every candidate shows its locked image and that GetOfferedSegmentCount is 0. Second, with the count at zero, remove an item, assert that GetSegmentsToUnlock is still 0, then call UnlockNewSegment(1) and assert that the count is 1 and that the neighbouring segments are reported by IsSegmentOffered. A third case should check that the item the player unlocks is no longer in GetOfferedSegments afterwards, while its still-eligible neighbours are.

@@ -14,6 +14,11 @@
     /// </summary>
     private int m_segmentsToUnlock = 0;
 
+    /// <summary>
+    /// Candidates currently shown in the unlock state, so the offer can be queried and withdrawn.
+    /// </summary>
+    private readonly HashSet<UISegmentUnlockItem> m_offeredItems = new HashSet<UISegmentUnlockItem>();
+
     //cached info
     public List<UISegmentUnlockItem> m_segmentUnlockUIItems = new List<UISegmentUnlockItem>();
 
@@ -33,13 +38,48 @@
     }
 
     /// <summary>
+    /// Gets the number of segments currently offered for unlocking
+    /// </summary>
+    /// <returns>The offered segment count.</returns>
+    public int GetOfferedSegmentCount()
+    {
+        return m_offeredItems.Count;
+    }
+
+    /// <summary>
+    /// Gets the segments currently offered for unlocking, in registration order
+    /// </summary>
+    /// <returns>A new list holding the offered segments.</returns>
+    public List<UISegmentUnlockItem> GetOfferedSegments()
+    {
+        List<UISegmentUnlockItem> offered = new List<UISegmentUnlockItem>();
+        foreach (UISegmentUnlockItem item in m_segmentUnlockUIItems)
+        {
+            if (m_offeredItems.Contains(item))
+                offered.Add(item);
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Checks whether the given segment is currently offered for unlocking
+    /// </summary>
+    /// <returns><c>true</c> if the segment is on offer.</returns>
+    /// <param name="item">Item.</param>
+    public bool IsSegmentOffered(UISegmentUnlockItem item)
+    {
+        return m_offeredItems.Contains(item);
+    }
+
+    /// <summary>
     /// Sets the number of new segments to unlock 
     /// </summary>
     /// <param name="segmentsToUnlock">The total amount of segments to unlock</param>
     public void SetSegmentsToUnlock(int segmentsToUnlock)
     {
-        m_segmentsToUnlock = segmentsToUnlock;
-        // Passing 0 re-scans the candidates without adding tokens.
+        // Negative counts are treated as no tokens at all.
+        m_segmentsToUnlock = Mathf.Max(0, segmentsToUnlock);
+        // Passing 0 re-scans the candidates without adding tokens; with no tokens left the offer is withdrawn.
         UnlockNewSegment(0);
     }
 
@@ -71,17 +111,16 @@
     {
         //remove it from the list and decrease the unlock amount
         m_segmentUnlockUIItems.Remove(segmentUnlockItem);
-        // Every removal spends one token, whether or not the item was the one the player unlocked.
-        m_segmentsToUnlock--;
+        m_offeredItems.Remove(segmentUnlockItem);
+        // Every removal spends one token, whether or not the item was the one the player unlocked;
+        // the count never drops below zero.
+        if (m_segmentsToUnlock > 0)
+            m_segmentsToUnlock--;
 
         //when the unlock amount hits 0. all the current unlockable segments are locked again
         if (m_segmentsToUnlock == 0)
         {
-            // Once the tokens run out, all remaining candidates return to the locked state.
-            foreach(UISegmentUnlockItem item in m_segmentUnlockUIItems)
-            {
-                item.SetLockState();
-            }
+            WithdrawOffers();
         }
         else
         {
@@ -100,25 +139,25 @@
         //add the number of unlock to total
         m_segmentsToUnlock += segmentsToUnlock;
 
+        //the count never drops below zero, even when tokens are taken back
+        if (m_segmentsToUnlock < 0)
+            m_segmentsToUnlock = 0;
+
         //get tiers unlocked
         int currentTiersUnlocked = SaveFile.Instance.tiersUnlocked + 1;
 
 
-        //with no unlocks to go nothing is offered, as in SegmentActivated
+        //with no unlocks to go nothing is offered, and any segment still on offer is locked again
         if (m_segmentsToUnlock <= 0)
+        {
+            WithdrawOffers();
             return;
+        }
 
         //loop through segments, & check whether they can be unlocked
         foreach (UISegmentUnlockItem item in m_segmentUnlockUIItems)
         {
-            // Only segments up to one tier past the saved unlocked tier are offered; for example,
-            // saved tier 2 allows tiers up to 3.
-            if (item.tier <= currentTiersUnlocked)
-            {
-                //checks whether the segment neighbours another unlock segment
-                if (CheckSegmentUnlockEligibility(item))
-                    item.SetUnlockState();
-            }
+            TryOfferSegment(item, currentTiersUnlocked);
         }
     }
 
@@ -131,16 +170,44 @@
         //only register a check if there are any unlocks to go
         if (m_segmentsToUnlock > 0)
         {
-            //tier must be in range
-            if (item.tier <= (SaveFile.Instance.tiersUnlocked + 1))
-            {
-                //checks whether the segment neighbours another unlock segment
-                if(CheckSegmentUnlockEligibility(item))
-                    item.SetUnlockState();
-            }
-        }
-    }
-
+            //tier must be in range and the segment must neighbour an unlocked segment
+            TryOfferSegment(item, SaveFile.Instance.tiersUnlocked + 1);
+        }
+    }
+
+
+    /// <summary>
+    /// Offers the segment for unlocking when its tier is in range and it touches an unlocked segment
+    /// </summary>
+    /// <param name="item">Item.</param>
+    /// <param name="currentTiersUnlocked">Highest tier that may be offered.</param>
+    private void TryOfferSegment(UISegmentUnlockItem item, int currentTiersUnlocked)
+    {
+        // Only segments up to one tier past the saved unlocked tier are offered; for example,
+        // saved tier 2 allows tiers up to 3.
+        if (item.tier > currentTiersUnlocked)
+            return;
+
+        //checks whether the segment neighbours another unlock segment
+        if (!CheckSegmentUnlockEligibility(item))
+            return;
+
+        item.SetUnlockState();
+        m_offeredItems.Add(item);
+    }
+
+    /// <summary>
+    /// Returns every remaining candidate to the locked state and clears the offer
+    /// </summary>
+    private void WithdrawOffers()
+    {
+        // Once the tokens run out, all remaining candidates return to the locked state.
+        foreach (UISegmentUnlockItem item in m_segmentUnlockUIItems)
+        {
+            item.SetLockState();
+        }
+        m_offeredItems.Clear();
+    }
 
     /// <summary>
     /// Checks whether the UI item can be unlocked
